With looking on, the player picks forward walk, strafe or backwalk from a fresh comparison on every move, with a single limit at 45° and another at 135° from the look direction. When steering wavers by a degree or two around either limit, the move type flips back and forth, and so does the vector sent to the avatar. A walk in progress should persist until the velocity is clearly past the limit. From a standstill, or after moving with looking off, the choice should follow today's limits. What each move type sends should not change.

I start from how the look-relative move decides what to do. It takes the dot product of m_LookDir and the normalized velocity and compares it with 0.707 and then with -0.707. Above the first it walks forward, between the two it strafes, and at or below the second it walks backwards. Nothing about the previous call takes part in that choice.

That is the root of the problem. A steering velocity is rarely steady to the degree, and the look direction it is measured against can move as well, probably because it follows a target. If the angle between them hovers around 45°, two successive calls can land on different sides of 0.707, and the avatar is told to change its walk each time. The same happens around 135°.

The flip costs more than a change of animation. The forward branch sends m_LookDir multiplied by lSpeed, while both strafe branches send m_LookDir unscaled. So at the limit the length of the vector jumps together with the move type. Whatever the avatar does with that length, it receives two alternating values for what is practically the same steering.

Take a concrete case with lSpeed at 0.5, m_Speed above 0.1, and a velocity on the left of the look direction that goes from 44° to 46° and back. The dot products are about 0.719, 0.695 and 0.719. Under the present comparisons the avatar gets NormalWithoutTurnBack with half the look direction, then StrafeLeft with the full look direction, then the forward move again. Two degrees of noise produce two changes of walk.

The remedy I want is to let the limits depend on the walk in progress. A player already going forward stays forward up to 50°, a dot product of about 0.643. A strafing player has to come within 40°, about 0.766, before forward takes over. Around 135° the same values apply with the sign reversed: a backwalk lasts until the angle falls to 130°, and a strafe becomes a backwalk only at 140° or more.

With that rule, the sequence above starts forward at 44°, and at 46° the value 0.695 is still above 0.643, so it remains forward and the vector stays at half the look direction throughout. If the velocity really turns, say to 51°, the value drops to about 0.629 and the strafe starts. Coming back to 44° then keeps the strafe, because 0.719 is below 0.766, and at 39°, about 0.777, the forward walk resumes. A real turn still gets through; only the wavering is absorbed.

I considered a minimum time between changes instead. It would stop the flicker too, but it would also delay a genuine reversal, which is exactly when a player in a football game needs to respond. An angular margin has no such delay: a velocity that swings from forward to directly behind gives a dot product of -1 and selects the backwalk on that very call. Smoothing the velocity itself would have the same lag and would alter the direction as well as the choice.

The memory needs one piece of state, the current walk, plus a value meaning that there is none. I keep that as a small private enumeration rather than storing the EMoveType last sent. NormalWithoutTurnBack is used for the forward walk, for the explicit zero move and for moving with looking off, so it cannot say whether the player was really walking forward relative to the look direction. A dedicated type avoids that ambiguity and adds nothing for other classes to depend on.

The state must not outlive the situation it describes. When the velocity is zero, Move takes its else branch and sends a zero move, and I clear the remembered walk there. When the player moves with looking off, there is no look-relative walk at all, so MoveWithoutLookTarget clears it too. With no remembered walk the limits are 0.707 and -0.707 with the same strictness as now, so the first choice after a stop matches today's result: exactly 0.707 is a strafe and exactly -0.707 is a backwalk.

Clearing in MoveWithoutLookTarget rather than where looking is switched has a practical reason. The m_LookEnabled field is serialized, so it can probably be toggled from the inspector without passing through any property. Tying the reset to the actual movement covers both routes. If looking goes off and on again between two moves, the old walk is kept, which I find harmless because the player never moved in any other way.

Left and right need no margin of their own. The widest strafe band runs from 40° to 140°, and for a velocity on the ground plane the sideways component there is at least about 0.64. The sign therefore cannot hover around zero inside a strafe. A direct reversal from left to right should switch immediately, and it does, since both strafes share the same limits and only the sign of the product with the left vector separates them. A sideways product of exactly zero still gives StrafeRight.

I keep what each walk sends as it is. The forward walk still sends a zero move when m_Speed is 0.1 or less, the strafes still ignore lSpeed, and the backwalk still sends the reversed look direction times lSpeed. Whether strafes should respect the speed limit is a fair question, but it would change how fast a strafing player moves in every situation, and that deserves its own decision. Here only the moment of the change differs, and only within 5° of a limit. The radar, which casts its vehicle to AvatarVehicle and compares Avatar.Team, is not affected.

I prefer constants to inspector values for the margins. The three cosines belong together: the wide one must lie below the plain limit and the narrow one above it, or the hold turns into the opposite. Exposing them would invite settings that break this order. Five degrees on each side is a judgement, wide enough for small jitter and narrow enough that the walk still looks right for the direction, and it should be checked in play.

A test should feed successive velocities through a stand-in avatar and record the move types. I would pin down the 44°, 46°, 51°, 44°, 39° sequence as forward, forward, strafe, strafe, forward, and its mirror around 135°. I would also check that a stop or a move with looking off makes 46° a strafe again after a forward walk, that a swing from 0° to 180° gives Backwalk at once, and that left to right switches in one call. The vectors should be compared as well, so that each walk's payload stays fixed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drives a player avatar from the steering velocity. With looking on, it walks forward,
     /// strafes or walks backwards relative to the look direction and turns the spine toward it.
+    /// Near the limit between two of these gaits, it keeps the one in progress.
     /// </summary>
     public class AvatarVehicle : HumanVehicle
     {
@@ -90,6 +91,9 @@
             }
             else
             {
+                // A stopped player has no gait to hold, the next one is chosen afresh.
+                m_LookGait = ELookGait.None;
+
                 Avatar.Move(Vector3.zero, MelvoNia.Constants.Game.EMoveType.NormalWithoutTurnBack);
             }
 
@@ -102,6 +106,9 @@
 
 		protected void MoveWithoutLookTarget()
         {
+            // Without looking, no gait relative to the look direction is in progress.
+            m_LookGait = ELookGait.None;
+
             // Calcul de la vitesse
             float lSpeed = m_Speed / 7f;
             // An m_Speed of 7 maps to 1. Between 0.99 and 1.01 no clamp applies. Example: m_Speed
@@ -145,46 +152,36 @@
                 lSpeed = Mathf.Clamp(lSpeed, m_AvatarSpeed, 1.4f);
             }
 
-            // Detection de la direction, compare a l'avant du joueur pour reduire la vitesse
-            float lDot = Vector3.Dot(m_LookDir, m_Velocity.NormalizedSafe());
-
-            // 0.707 is about cos 45°. A velocity within 45° of the look direction walks forward
-            // along it, one beyond 135° walks backwards, and anything between strafes.
-            if (lDot > 0.707f)
-            {
-                if (m_Speed > 0.1f)
-                {
-                    // Envoi du vecteur a l'avatar vers l'avant
-                    Avatar.Move(m_LookDir * lSpeed, MelvoNia.Constants.Game.EMoveType.NormalWithoutTurnBack);
-                }
-                else
-                {
-                    Avatar.Move(Vector3.zero, MelvoNia.Constants.Game.EMoveType.NormalWithoutTurnBack);
-                }
-            }
-            else if (lDot > -0.707f)
-            {
-                // With Unity's left-handed axes, this cross product points to the left of the look
-                // direction.
-                Vector3 lLeft = Vector3.Cross(m_LookDir, Vector3.up);
-
-                lDot = Vector3.Dot(lLeft, m_Velocity.NormalizedSafe());
-
-                if (lDot > 0.0f)
-                {
-                    // Strafes pass the unscaled look direction, so the speed limits above never
-                    // reach them.
+            // Detection de la direction, comparee au regard et a l'allure en cours
+            m_LookGait = SelectLookGait(m_Velocity.NormalizedSafe());
+
+            // Strafes pass the unscaled look direction, so the speed limits above never reach them.
+            switch (m_LookGait)
+            {
+                case ELookGait.Forward:
+                    if (m_Speed > 0.1f)
+                    {
+                        // Envoi du vecteur a l'avatar vers l'avant
+                        Avatar.Move(m_LookDir * lSpeed, MelvoNia.Constants.Game.EMoveType.NormalWithoutTurnBack);
+                    }
+                    else
+                    {
+                        Avatar.Move(Vector3.zero, MelvoNia.Constants.Game.EMoveType.NormalWithoutTurnBack);
+                    }
+                    break;
+
+                case ELookGait.StrafeLeft:
                     Avatar.Move(m_LookDir, MelvoNia.Constants.Game.EMoveType.StrafeLeft);
-                }
-                else
-                {
+                    break;
+
+                case ELookGait.StrafeRight:
                     Avatar.Move(m_LookDir, MelvoNia.Constants.Game.EMoveType.StrafeRight);
-                }
-            }
-            else
-            {
-                // Envoi du vecteur a l'avatar dans l'autre sens
-                Avatar.Move(-m_LookDir * lSpeed, MelvoNia.Constants.Game.EMoveType.Backwalk);
+                    break;
+
+                case ELookGait.Backward:
+                    // Envoi du vecteur a l'avatar dans l'autre sens
+                    Avatar.Move(-m_LookDir * lSpeed, MelvoNia.Constants.Game.EMoveType.Backwalk);
+                    break;
             }
         }
 
@@ -232,6 +229,56 @@
 
         #endregion
         
+        #region Methods - Gait
+
+        /// <summary>
+        /// Picks the gait for a normalized velocity. Within 45° of the look direction it is forward,
+        /// from 135° on it is backward, and anything between strafes. Each limit moves 5° in
+        /// favour of the gait in progress.
+        /// </summary>
+        ELookGait SelectLookGait(Vector3 direction)
+        {
+            float lForwardLimit = c_GaitLimit;
+            float lBackwardLimit = c_GaitLimit;
+
+            switch (m_LookGait)
+            {
+                case ELookGait.Forward:
+                    lForwardLimit = c_GaitLimitWide;
+                    break;
+
+                case ELookGait.Backward:
+                    lBackwardLimit = c_GaitLimitWide;
+                    break;
+
+                case ELookGait.StrafeLeft:
+                case ELookGait.StrafeRight:
+                    lForwardLimit = c_GaitLimitNarrow;
+                    lBackwardLimit = c_GaitLimitNarrow;
+                    break;
+            }
+
+            float lDot = Vector3.Dot(m_LookDir, direction);
+
+            if (lDot > lForwardLimit)
+            {
+                return ELookGait.Forward;
+            }
+
+            if (lDot <= -lBackwardLimit)
+            {
+                return ELookGait.Backward;
+            }
+
+            // With Unity's left-handed axes, this cross product points to the left of the look
+            // direction.
+            Vector3 lLeft = Vector3.Cross(m_LookDir, Vector3.up);
+
+            return Vector3.Dot(lLeft, direction) > 0.0f ? ELookGait.StrafeLeft : ELookGait.StrafeRight;
+        }
+
+        #endregion
+
         #region Methods - SetSpeed
 		
 	    public void SetSpeed(float avatarSpeed)
@@ -298,6 +345,28 @@
 
         #endregion
 
+        #region Types and constants
+
+        /// <summary>
+        /// Gait relative to the look direction. None means that no gait is being held.
+        /// </summary>
+        enum ELookGait
+        {
+            None,
+            Forward,
+            StrafeLeft,
+            StrafeRight,
+            Backward
+        }
+
+        // About cos 45°, cos 50° and cos 40°: the plain limit, the one for leaving a forward or
+        // backward walk, and the one for leaving a strafe.
+        const float c_GaitLimit = 0.707f;
+        const float c_GaitLimitWide = 0.643f;
+        const float c_GaitLimitNarrow = 0.766f;
+
+        #endregion
+
         #region Fields
 
         IAvatar m_Avatar;
@@ -322,6 +391,11 @@
 
         Vector3 m_CurrentLookDir = Vector3.forward;
 
+        /// <summary>
+        /// Gait chosen by the last move with looking on
+        /// </summary>
+        ELookGait m_LookGait = ELookGait.None;
+
         [SerializeField]
         bool m_DebugLog;
 
